Preparing the filters for the grid of items not yet registered has a side effect. When the hidden field holds an invoice key, the invoice the page is working on is swapped for a blank one that carries only its primary key. Anything the page had already loaded or filled in on that invoice is lost to whatever reads it later in the same request. Filtering a grid should leave the page's invoice alone. The grid must still be limited to the same invoice by the same five values, and an empty key must still add no filters.

gridProdutosNaoCadastrados_PrepareGridFilters has one job: limit the second grid to the items of the invoice named by hiddenNotaPrimaryKey. To get the company, person, model, series and number out of that key, it needs an invoice object for SetPrimaryKey to fill. The object it uses today is the page's own NotaFiscalFornecedor property, which it first overwrites with a new NotaFiscalFornecedorVO.

That assignment is the cause of the problem. The new object receives nothing but the primary key, so every other value the previous invoice held is gone from the property once the method has run. The comment above the assignment even says that any other code reading the property then sees the rebuilt invoice. A method whose name promises filters should not decide what the rest of the page takes to be the current invoice.

Suppose the property holds a fully loaded invoice with Numero 1234, and the hidden field holds the key of that same invoice. Under the present lines the five prefilters come out right, but afterwards NotaFiscalFornecedor refers to a different object, with Numero 1234 and the other key values set and everything else at whatever a fresh NotaFiscalFornecedorVO starts with. With the new lines the prefilters receive the same five values, and the property still refers to the loaded invoice, with its contents intact.

The second example is an empty hidden field. The condition fails, so no prefilter is added and the property keeps its value, both today and afterwards. I leave that branch as it is. Whether a grid without filters is the right answer for an invoice that has no key yet is a separate question, and changing it here would alter which rows users see.

The fix is to give the method its own invoice. A local variable, notaFiltro, takes the new NotaFiscalFornecedorVO, SetPrimaryKey fills it from the same string, and the five AddPreFilter calls read their values from it. The paths on the left of each filter, the values on the right and the final true argument all stay as they are, so the grid should be restricted exactly as before. SetPrimaryKey is already called with NotaFiscalFornecedorVO as its type argument, so the local fits without any conversion.

I considered two other ways. One is to build the new object only when the property is null, but then the method would either filter by whatever invoice the page happens to hold, which may not match the hidden key, or write the key into that invoice. The other is to save the property, overwrite it and put it back at the end, which is more code and leaves the page with the wrong invoice if SetPrimaryKey throws on a malformed key. A local object avoids both problems, and a failure there leaves the property untouched as well.

The one risk is code elsewhere on the page that has come to depend on the side effect, reading NotaFiscalFornecedor after the filters are prepared and expecting it to be set from the hidden key. That still has to be checked across the rest of the page class. If such a reader exists, it should probably establish the invoice itself, because relying on a grid to have prepared its filters first is fragile. Three comments also need attention, since the file header, the method summary and the note beside the assignment all describe the property as being rebuilt when a key is present.

A test should place a known invoice in the property, put a valid key in the hidden field, run the method and assert that the property is still the same reference with its values unchanged. It should also assert that the grid receives five prefilters carrying the values from the key, ideally with a key that differs from the page's invoice, so that it is clear which source feeds them. A second case with an empty key should pin down that no prefilter is added and the property is untouched.

@@ -4,8 +4,9 @@
  * NotaFiscalFornecedorItemVW template. The grid does not load by itself, has no paging, is ordered
  * by Id and has its footer hidden. Its first column turns a boolean flag into an icon through
  * ProdutoNovoCadastradoRenderer. gridProdutosNaoCadastrados_PrepareGridFilters reads the invoice
- * key from a hidden field and rebuilds the page's NotaFiscalFornecedor from it. It then adds one
- * prefilter per invoice field, so the second grid is limited to that invoice.
+ * key from a hidden field and loads it into an invoice object of its own, leaving the page's
+ * NotaFiscalFornecedor as it is. It then adds one prefilter per invoice field, so the second grid
+ * is limited to that invoice.
  */
 using Veltatec.Base.Utils;
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal.Fornecedor;
@@ -264,8 +265,9 @@
 
 		/// <summary>
 		/// Adds prefilters only when the hidden field holds a non-empty invoice key. If the key is
-		/// empty, the method returns without adding any filter and leaves NotaFiscalFornecedor
-		/// untouched.
+		/// empty, the method returns without adding any filter. In both cases the page's
+		/// NotaFiscalFornecedor is left untouched, because the key is applied to a local invoice
+		/// that serves only the filters.
 		/// </summary>
 		private void gridProdutosNaoCadastrados_PrepareGridFilters()
 		{
@@ -275,16 +277,17 @@
 			// emptiness check. The same conversion is repeated when the key is applied below.
 			if (!StringUtils.IsEmpty(FormaterUtils.FormatString(this.hiddenNotaPrimaryKey.StatelessValue)))
 			{
-				// This replaces the page's NotaFiscalFornecedor with a new object on each call
-				// where a key is present. Any other code reading that property then sees this
-				// rebuilt invoice.
-				this.NotaFiscalFornecedor = new NotaFiscalFornecedorVO();
+				// This invoice exists only to split the key into the values the prefilters need.
+				// It must not be assigned to the page's NotaFiscalFornecedor: it carries nothing
+				// but the primary key, and the page's invoice may already hold loaded or edited
+				// data.
+				var notaFiltro = new NotaFiscalFornecedorVO();
 
 				// Only the primary key is set on the new object. The five values read by the
 				// prefilters below are taken from it right after this call, so they depend on
 				// SetPrimaryKey filling them from the key string.
 				ManagedEntityUtils.SetPrimaryKey<NotaFiscalFornecedorVO>(
-					this.NotaFiscalFornecedor,
+					notaFiltro,
 					FormaterUtils.FormatString(this.hiddenNotaPrimaryKey.StatelessValue));
 
 				// Each prefilter matches one invoice value (company, person, model, series,
@@ -292,29 +295,29 @@
 				// they limit the grid to the items of the invoice named by the hidden key.
 				this.gridProdutosNaoCadastrados.AddPreFilter(
 					() => entityInstance.NotaFiscalFornecedor.Empresa.Id,
-					this.NotaFiscalFornecedor.Empresa.Id,
+					notaFiltro.Empresa.Id,
 					true);
 
 				this.gridProdutosNaoCadastrados.AddPreFilter(
 					() => entityInstance.NotaFiscalFornecedor.Pessoa.Id,
-					this.NotaFiscalFornecedor.Pessoa.Id,
+					notaFiltro.Pessoa.Id,
 					true);
 
 				this.gridProdutosNaoCadastrados.AddPreFilter(
 					() => entityInstance.NotaFiscalFornecedor.Modelo.Id,
-					this.NotaFiscalFornecedor.Modelo.Id,
+					notaFiltro.Modelo.Id,
 					true);
 
 				// Serie and Numero are compared as plain values, while company, person and model
 				// are compared through their Id.
 				this.gridProdutosNaoCadastrados.AddPreFilter(
 					() => entityInstance.NotaFiscalFornecedor.Serie,
-					this.NotaFiscalFornecedor.Serie,
+					notaFiltro.Serie,
 					true);
 
 				this.gridProdutosNaoCadastrados.AddPreFilter(
 					() => entityInstance.NotaFiscalFornecedor.Numero,
-					this.NotaFiscalFornecedor.Numero,
+					notaFiltro.Numero,
 					true);
 			}
 		}
